The clear button on input fields always deactivates the field after emptying it. For a search box that is often the wrong result: someone who clears a query nearly always wants to type a new one, and now they have to click back into the field first. Callers should be able to ask, per field, that clearing leaves the field focused and ready for typing. The current behaviour must stay the default, so existing fields such as the build menu search work exactly as they do today. A field that cannot take focus should still end up deactivated.

Today `Add` wires the cross's `Button` to one fixed lambda: it sets `field.text` to the empty string and then calls `field.DeactivateInputField()`. Nothing lets a caller change what happens after the text is emptied. The file header and the class comment both describe that single behaviour: the click empties the text and deactivates the field. The only caller I know of passes just the field (`ClearButton.Add(_search)`), so any new choice must be optional and default to today's result.

The gap matters because this control is mostly used for search fields. Clearing a search is usually the first step of typing another one. Forcing a deactivation means one more click before typing can start. The opposite choice would not suit every field either: a filter that someone clears to see everything again may be better left unfocused. So this should be a per-call option, not a changed default.

I will add a `bool keepFocus = false` parameter to `Add`. An optional parameter keeps `Add(_search)` compiling and behaving the same, because false keeps the deactivation path. I considered a second overload or a settable property on the `Sync` component. An overload duplicates the whole setup for one flag. A property on `Sync` would separate the choice from the call that creates the button and would need the click handler to look the component up. The lambda already captures `field`, so capturing one more value is the simplest approach.

The click handling moves out of the inline lambda into a small private `Clear(field, keepFocus)` method, and the listener becomes `() => Clear(field, keepFocus)`. This gives the branching logic and its comments their own place instead of one long line inside `Add`. `Clear` always empties the text first, in the same order as today, so `onValueChanged` still fires before any change to focus. If `keepFocus` is false it calls `DeactivateInputField()` and returns, which matches the current lambda exactly.

For the focused case there is a subtlety. Clicking the cross goes through the event system, which most likely makes the cross's `Button` the selected object on pointer down. The input field then probably receives a deselect and deactivates itself before `onClick` even runs. Calling `ActivateInputField()` alone would therefore fight the selection that now sits on the button. So `Clear` first calls `field.Select()` to move the event system's selection back to the field, then calls `field.ActivateInputField()`, which takes effect on the field's next update. If the field already activates itself when selected, the extra call does no harm.

Edge cases: a field that is disabled, inactive in the hierarchy or not interactable cannot sensibly take focus. For those, `Clear` falls back to `DeactivateInputField()` even when `keepFocus` is true, so the field is never left half selected. The cross hides itself after clearing in every case, because `Sync.Update` sees `Field.text.Length` become 0 and deactivates the cross on the next frame. Clearing therefore never leaves a visible cross behind, and when the field takes the focus back there is no stale selected button to worry about, since the selection has moved back to the field.

The early return in `Add` also interacts with the new parameter. When a child named "BetterHammer_Clear" already exists, `Add` returns before doing anything. A second call with a different `keepFocus` therefore changes nothing, and the first call's choice stays. I will add this to the existing comment about that guard, so nobody expects a later call to switch the behaviour. I will also update the file header and the class comment, since both would otherwise wrongly say the click always deactivates the field. A short comment above `Add` explains the parameter.

Examples. A field holds "sto" and `Add` was called with only the field. Both before and after the change, clicking the cross sets the text to "" and deactivates the field, and the cross hides on the next `Update`. With `Add(field, true)` on an interactable, active field, the click still sets the text to "", but the field is then selected and activated, so the next keystroke goes into it. With `Add(field, true)` on a field whose `interactable` is false, the text becomes "" and the field is deactivated, as in the default case.

A test should check four things: the default call still deactivates; `keepFocus` true leaves the field selected in the event system and focused after a frame; the non-interactable fallback deactivates even when `keepFocus` is true; and a second `Add` call with a different flag does not add a second listener or change the first one's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Adds a clear button to a text input field: Add places a child at the field's right edge with a
- * Button whose click empties the text and deactivates the field. It also attaches a Sync
+ * Button whose click empties the text and then either deactivates the field or, when Add is asked
+ * to keep focus, selects the field again so typing can carry on. It also attaches a Sync
  * component, whose Update shows the cross each frame only while the field has text. Every button
  * shares one cross sprite that is drawn in code on first use and cached in _sprite.
  */
@@ -9,7 +10,8 @@
 using UnityEngine.UI;
 
 namespace BetterHammer.UI {
-    // A red cross button at the field's right end that clears the field and deactivates it.
+    // A red cross button at the field's right end that clears the field and then deactivates it,
+    // or hands the focus back to it when keepFocus is set.
     internal static class ClearButton {
         private const float Size = 22f;
         private const float Margin = 4f;
@@ -23,9 +25,13 @@
                 if (Cross != null && Cross.activeSelf != showing) Cross.SetActive(showing);
             }
         }
-        internal static void Add(TMP_InputField field) {
+        // keepFocus chooses what a click does after emptying the text: false (the default)
+        // deactivates the field, true hands the focus back to it so a new query can be typed
+        // straight away, which suits search boxes.
+        internal static void Add(TMP_InputField field, bool keepFocus = false) {
             // Returning early when the named child already exists stops a second call from
-            // shrinking the viewport again or adding a second Sync.
+            // shrinking the viewport again or adding a second Sync. A second call therefore
+            // cannot change keepFocus either; the first call's choice stays.
             if (field == null || field.transform.Find("BetterHammer_Clear") != null) return;
             var go = new GameObject("BetterHammer_Clear", typeof(RectTransform), typeof(Image), typeof(Button));
             var rect = (RectTransform)go.transform;
@@ -45,7 +51,7 @@
             button.targetGraphic = image;
             // Mode None keeps keyboard and controller navigation from landing on the cross.
             button.navigation = new Navigation { mode = Navigation.Mode.None };
-            button.onClick.AddListener(() => { field.text = ""; field.DeactivateInputField(); });
+            button.onClick.AddListener(() => Clear(field, keepFocus));
             // Makes room for the cross at the right of the text.
             if (field.textViewport != null) field.textViewport.offsetMax = new Vector2(field.textViewport.offsetMax.x - Size - Margin, field.textViewport.offsetMax.y);
             // The cross shows only while the field holds text.
@@ -54,6 +60,20 @@
             sync.Cross = go;
             // This sets the starting state before Sync's first Update runs.
             go.SetActive(field.text.Length > 0);
+        }
+        private static void Clear(TMP_InputField field, bool keepFocus) {
+            field.text = "";
+            // A disabled, inactive or non-interactable field cannot take the focus, so it is
+            // deactivated as in the default case rather than left half selected.
+            if (!keepFocus || !field.isActiveAndEnabled || !field.interactable) {
+                field.DeactivateInputField();
+                return;
+            }
+            // The click has made the cross the selected object, which pulls the focus away from
+            // the field; selecting the field puts it back before activation is requested, and the
+            // activation itself is applied on the field's next update.
+            field.Select();
+            field.ActivateInputField();
         }
         private static Sprite Sprite() {
             if (_sprite != null) return _sprite;
